When the cart is stopped or slowed, CarStatu can give the wrong reason. A raised risk-position flag is blamed even when its priority condition is not met and an IO obstacle is what acts, and the limit music and light stay off in that case. The stop or slow text also lingers after normal speed returns.

The status should name only the causes really in force, say which end of the cart an IO obstacle is at, name both kinds when both act, and move on during and after recovery without overwriting other messages. An IO limit should always signal. Stopping and slowing themselves must not change.

The stop decision is one long condition that joins two unrelated kinds of cause. The IO part depends on the direction of travel, the flags at each end and the two shields. The risk-position part depends on RiskPositionAlarm at currentPriority 0, or on RiskPositionPause while SpeedFac equals IOObstaclSlowFac. Once the condition is true, nothing records which part made it true. The slowdown condition has the same shape, with the slow flags and RiskPositionSlow at priority 0.

The status text then has to guess, and it guesses from the raw flags. The stop text is the risk-position one whenever RiskPositionAlarm or RiskPositionPause is set, although the condition above it also asks for priority 0 or for a particular SpeedFac. The slow text looks at RiskPositionSlow alone and ignores the priority. So a risk flag that has no effect on the cart at that moment still takes the blame for an IO obstacle.

Take a cart with SpeedX 0.5, FrontIOStop set, both shields off, RiskPositionAlarm set and currentPriority 1. The alarm term is false because of the priority, and the stop comes purely from the front IO. Today CarStatu reads 定位不安全停车中, which sends an operator to look at localisation while something stands in front of the cart. With causes kept apart it reads IO避障触发停车中(前方).

The signals repeat the mistake. The music condition for code 1100 and the light condition for 010 both exclude RiskPositionPause and RiskPositionSlow as raw flags. With SpeedX 0.5, FrontIOSlow set, RiskPositionSlow set, currentPriority 1 and SpeedFac at 1.0, the scan lowers SpeedFac to 0.95, assuming IOObstaclSlowFac is below that. The status says 定位不安全减速中, and that SpeedFac does not select the limit music or light. Afterwards the status is IO避障触减速中(前方), and the limit conditions hold as they would without the risk flag, provided no higher branch wins.

I want the decision to produce its reasons instead of having the text rebuild them. A small flags enum with the front IO, the back IO and the risk position fits, because these can act together. The stop and the slowdown each get such a value, and the branch conditions become a comparison with None. The alternative is to repeat the priority and SpeedFac tests inside the ternaries. That would fix today's wording but leave two copies of each rule to drift apart, and it still could not say which end is affected.

The decision itself has to come out the same. Sideways travel and rotation currently react to the flags of either end, forward travel to the front and backward travel to the back. I express that as whether each end is approached: the front is approached when driving forward or when moving sideways or rotating, and the back likewise. Distributing the old or-terms gives exactly this, so every combination of speeds and flags that stops the cart now still does, and no new one appears.

The shields also need care. In the present condition they are joined by && to the IO group only, and the risk-position term sits outside it. A cart with ShieldIOObstacle set therefore still stops for a risk alarm at priority 0. I put the shield test in the helper that builds the IO cause and keep the risk test apart from it. The risk pause compares with SpeedFac before any branch changes it, so computing both causes ahead of the branches does not disturb that comparison.

When both kinds act, the status should show both, IO part first. If someone only clears the obstacle, the localisation problem is then already on display. The base wording stays as it is, with the end appended in brackets, so a pure risk stop reads exactly as now. Anything that compares the whole IO text for equality would notice the suffix. CarStatu is probably only displayed, but its consumers still have to be checked.

The second gap is that neither the recovery branch nor the branch that raises SpeedFac again writes a status. After the stop condition falls away, the scan spends RecoveryTime setting IOObstacleRecovery and then raises SpeedFac by 0.05 per scan, while CarStatu still announces a stop unless something else replaces it. I want one text for the recovery and one when SpeedFac is back at 1.0. A slow text may stand while the speed is still climbing, since the cart is in fact still held below full speed.

These follow-up texts are less important than whatever another part of the program has to say. CarStatu is a single shared field, so writing unconditionally in the recovery branch would wipe out other messages on every scan. I therefore remember the last text this evaluation wrote and replace it only while it still stands in CarStatu. If it has been replaced, I forget it and say nothing more until the next stop or slowdown. The stop and slow branches keep writing on each scan, as they do now.

For music and light I keep the exclusion of risk-position limits, since it looks deliberate, but lift it when an IO cause is in force. The cause has to outlive the method for that, so it goes into a private field. The stop and slow branches set it, the recovery window leaves it alone, and the ramp back to full speed clears it. During the ramp a raised risk flag mutes the limit signal just as it does today. A low ThresSpeed with only a risk flag raised also behaves as before.

The recovery wording should not claim that the obstacle is gone. The IO stop condition needs movement towards the flagged end, so it can become false because the speed has dropped to zero while the flag is still on. A neutral text about recovering after a stop is true either way. If the cart then starts off and meets the same flag, the stop branch simply writes its text again. I leave that behaviour alone, because holding the stop would change how the cart drives.

Tests should fix the decision first: for forward, backward, sideways and rotating movement, with shields on and off, SpeedFac and IOObstacleRecovery must follow the same sequence as now. Next come the texts. Front only, back only, both ends, risk only, and IO together with risk each give their own wording, and an alarm at priority 1 is not named beside an IO stop.

Two more cases matter. One runs a stop through recovery to SpeedFac 1.0 and expects the recovery text and then the release text, followed by silence. The other puts a foreign message into CarStatu during the recovery window and expects it to survive to full speed. For the signals, a front slow flag with RiskPositionSlow at priority 1 should select music 1100 and light 010 when no higher branch applies, while a risk-only slowdown at priority 0 with ThresSpeed not below ChassisMaxSpeed should not select either through that branch.

@@ -4,8 +4,8 @@
  * picks music and light codes, and fires timed actions such as shutdown and online commands. The
  * charge-port rule at the end runs in ghost mode too. Hardware access goes through virtual hooks
  * (ReadIoMessage, WriteIoMessage, WriteMusic, WriteLight, WriteIOObstacleArea, LiftSpeed); their
- * base versions do nothing or return 0. Scan state lives in the shared cart object and in two
- * timestamps kept by this instance.
+ * base versions do nothing or return 0. Scan state lives in the shared cart object. This instance
+ * keeps two timestamps, the cause of the current speed limit and the last obstacle status text.
  */
 using CartActivator;
 using DaldaVel.Commons;
@@ -25,6 +25,29 @@
         /// recovery window closed until the first stop happens.
         /// </summary>
         private DateTime _ioTriggerTime = DateTime.MinValue;
+
+        /// <summary>
+        /// What stops or slows the cart. Several causes can act in the same scan.
+        /// </summary>
+        [Flags]
+        private enum ObstacleCause
+        {
+            None = 0,
+            FrontIo = 1,
+            BackIo = 2,
+            RiskPosition = 4
+        }
+
+        /// <summary>
+        /// Causes of the stop or slowdown in force. Kept through the recovery window after a stop
+        /// and cleared once SpeedFac is allowed to rise again.
+        /// </summary>
+        private ObstacleCause _limitCause = ObstacleCause.None;
+        /// <summary>
+        /// Last text the obstacle evaluation wrote to CarStatu, or null when there is none left to
+        /// follow up.
+        /// </summary>
+        private string _obstacleStatu = null;
 
         public virtual void WriteIoMessage()
         {
@@ -185,6 +208,12 @@
 
             var rotate = Math.Abs(cart.SpeedW) > 3;
 
+            // Sideways travel and rotation sweep both ends of the cart, so they count as
+            // approaching the front and the back at once.
+            var sweep = trigger_left || trigger_right || rotate;
+            var approachFront = trigger_front || sweep;
+            var approachBack = trigger_back || sweep;
+
             // The area is written only outside the start phases. Rotating in place selects
             // RotateIoArea, and ChassisMode 1 overrides both choices with ManualModeIOArea.
             if (!cart.PreparaStart && !cart.WaitStart)
@@ -206,41 +235,61 @@
                 WriteIOObstacleArea(area);
             }
 
-            // Shields mask only the IO terms. A risk-position alarm at priority 0 stops the cart
+            // Shields mask only the IO causes. A risk-position alarm at priority 0 stops the cart
             // even with shields on, and so does a risk pause once SpeedFac has ramped down to
-            // exactly IOObstaclSlowFac. Sideways travel and rotation react to either side's flags.
-            if (!cart.ShieldObstacle && !cart.ShieldIOObstacle &&
-                    ((trigger_front && (cart.FrontIOEmergency || cart.FrontIOStop)) ||
-                     (trigger_back && (cart.BackIOEmergency || cart.BackIOStop)) ||
-                     ((trigger_left | trigger_right) && (cart.FrontIOEmergency || cart.FrontIOStop || cart.BackIOEmergency || cart.BackIOStop)) ||
-                     (rotate && (cart.FrontIOEmergency || cart.FrontIOStop || cart.BackIOEmergency || cart.BackIOStop))) ||
-                     ((cart.RiskPositionAlarm && CartDefinition.currentPriority == 0) || (cart.RiskPositionPause && cart.SpeedFac == cart.IOObstaclSlowFac)))
+            // exactly IOObstaclSlowFac. SpeedFac must not be changed before this comparison.
+            var stopCause = IoCause(
+                approachFront && (cart.FrontIOEmergency || cart.FrontIOStop),
+                approachBack && (cart.BackIOEmergency || cart.BackIOStop));
+            if ((cart.RiskPositionAlarm && CartDefinition.currentPriority == 0) ||
+                (cart.RiskPositionPause && cart.SpeedFac == cart.IOObstaclSlowFac))
+            {
+                stopCause |= ObstacleCause.RiskPosition;
+            }
+
+            // A risk-position slowdown counts only at priority 0, with or without shields.
+            var slowCause = IoCause(
+                approachFront && cart.FrontIOSlow,
+                approachBack && cart.BackIOSlow);
+            if (cart.RiskPositionSlow && CartDefinition.currentPriority == 0)
+            {
+                slowCause |= ObstacleCause.RiskPosition;
+            }
+
+            if (stopCause != ObstacleCause.None)
             {
                 cart.SpeedFac = 0;
-                cart.CarStatu = (cart.RiskPositionAlarm || cart.RiskPositionPause) ? "定位不安全停车中" : "IO避障触发停车中";
+                _limitCause = stopCause;
+                ShowObstacleStatu(DescribeObstacle(stopCause, "IO避障触发停车中", "定位不安全停车中"));
                 _ioTriggerTime = DateTime.Now;
             }
             else if ((DateTime.Now - _ioTriggerTime).TotalMilliseconds <= cart.RecoveryTime)
             {
                 cart.IOObstacleRecovery = true;
-            }
-            else if (!cart.ShieldObstacle && !cart.ShieldIOObstacle &&
-                        ((trigger_front && (cart.FrontIOSlow)) ||
-                         (trigger_back && (cart.BackIOSlow)) ||
-                         ((trigger_left | trigger_right) && (cart.FrontIOSlow || cart.BackIOSlow)) ||
-                    (rotate && (cart.FrontIOSlow || cart.BackIOSlow))) ||
-                     (cart.RiskPositionSlow && CartDefinition.currentPriority == 0))
+                // The IO flag may still be on here, since a standing cart approaches neither end.
+                // The text therefore speaks of recovery only, not of a cleared obstacle.
+                FollowObstacleStatu("停车后恢复中");
+            }
+            else if (slowCause != ObstacleCause.None)
             {
                 // Ramps down 0.05 per scan to the slow factor. From 1.0 with IOObstaclSlowFac 0.3
                 // it takes about 14 scans, while from 0 right after recovery it jumps straight to
                 // 0.3.
                 cart.SpeedFac = Math.Max(cart.IOObstaclSlowFac, cart.SpeedFac - 0.05f);
-                cart.CarStatu = cart.RiskPositionSlow ? "定位不安全减速中" : "IO避障触减速中";
+                _limitCause = slowCause;
+                ShowObstacleStatu(DescribeObstacle(slowCause, "IO避障触减速中", "定位不安全减速中"));
                 cart.IOObstacleRecovery = false;
             }
             else if ((DateTime.Now - _ioTriggerTime).TotalMilliseconds > cart.RecoveryTime)
             {
                 cart.SpeedFac = Math.Min(1.0f, cart.SpeedFac + 0.05f);
+                _limitCause = ObstacleCause.None;
+                // The release is announced once, when full speed is allowed again.
+                if (cart.SpeedFac >= 1.0f)
+                {
+                    FollowObstacleStatu("停车减速已解除");
+                    _obstacleStatu = null;
+                }
                 cart.IOObstacleRecovery = false;
             }
 
@@ -273,6 +322,94 @@
                 cart.BackIOError = false;
             }
         }
+        /// <summary>
+        /// Turns the IO findings for both ends into causes. Either shield masks them all.
+        /// </summary>
+        private ObstacleCause IoCause(bool front, bool back)
+        {
+            var cause = ObstacleCause.None;
+            if (cart.ShieldObstacle || cart.ShieldIOObstacle)
+            {
+                return cause;
+            }
+
+            if (front)
+            {
+                cause |= ObstacleCause.FrontIo;
+            }
+
+            if (back)
+            {
+                cause |= ObstacleCause.BackIo;
+            }
+            return cause;
+        }
+
+        /// <summary>
+        /// Builds the status text for the given causes. The IO text carries the affected end, and
+        /// the risk-position text follows it when both kinds act together.
+        /// </summary>
+        private string DescribeObstacle(ObstacleCause cause, string ioText, string riskText)
+        {
+            string text = null;
+            switch (cause & (ObstacleCause.FrontIo | ObstacleCause.BackIo))
+            {
+                case ObstacleCause.FrontIo:
+                    text = ioText + "(前方)";
+                    break;
+                case ObstacleCause.BackIo:
+                    text = ioText + "(后方)";
+                    break;
+                case ObstacleCause.FrontIo | ObstacleCause.BackIo:
+                    text = ioText + "(前后)";
+                    break;
+            }
+
+            if ((cause & ObstacleCause.RiskPosition) == ObstacleCause.None)
+            {
+                return text;
+            }
+            return text == null ? riskText : text + "，" + riskText;
+        }
+
+        /// <summary>
+        /// Writes an obstacle text to CarStatu and remembers it for the follow-up texts.
+        /// </summary>
+        private void ShowObstacleStatu(string text)
+        {
+            cart.CarStatu = text;
+            _obstacleStatu = text;
+        }
+
+        /// <summary>
+        /// Replaces the last obstacle text, but only while it still stands in CarStatu. A message
+        /// written by anyone else in the meantime is kept and ends the follow-up.
+        /// </summary>
+        private void FollowObstacleStatu(string text)
+        {
+            if (_obstacleStatu == null)
+            {
+                return;
+            }
+
+            if (cart.CarStatu != _obstacleStatu)
+            {
+                _obstacleStatu = null;
+                return;
+            }
+            ShowObstacleStatu(text);
+        }
+
+        /// <summary>
+        /// A risk-position pause or slowdown keeps the speed-limit music and light off, unless an
+        /// IO obstacle is limiting the cart as well.
+        /// </summary>
+        private bool RiskMutesLimitSignal()
+        {
+            var ioCause = _limitCause & (ObstacleCause.FrontIo | ObstacleCause.BackIo);
+            return (cart.RiskPositionPause || cart.RiskPositionSlow) && ioCause == ObstacleCause.None;
+        }
+
         /// <summary>
         /// Picks one music code and one light code by priority, where the first matching branch
         /// wins, then passes them to WriteMusic and WriteLight. The rotation branches and the alarm
@@ -295,7 +432,7 @@
                     code = "0001";
                 else if ((cart.ThresSpeed < cart.ChassisMaxSpeed ||
                                 cart.SpeedFac < 1.0f) &&
-                         !(cart.PreparaStart || cart.WaitStart || cart.RiskPositionPause || cart.RiskPositionSlow))
+                         !(cart.PreparaStart || cart.WaitStart || RiskMutesLimitSignal()))
                 {
                     code = "1100";
                 }
@@ -350,7 +487,7 @@
             else if (cart.Soc < cart.LowBatteryStopThreshold)
                 FlipFlop(ref lightCode, 500, new string[] { "100", "000" });
             else if (cart.ThresSpeed < cart.ChassisMaxSpeed || (cart.SpeedFac < 1.0f &&
-                !(cart.RiskPositionPause || cart.RiskPositionSlow)))
+                !RiskMutesLimitSignal()))
             {
                 lightCode = "010";
             }
